Loading default parameters can store an entry under an empty key. This happens when an XML parameter has no name attribute, or when a text line's key is only blanks, as in "   = 5". Such nameless entries are meaningless and can shadow each other, so they should be ignored.

LoadParametsFromXML has two ways to fill UnitParamets. In the XML branch, both loops take the key straight from GetAttribute("SystemName") or GetAttribute("Name"). GetAttribute returns "" when the attribute is missing, so an element like a Parameter with only Default="1" is stored under the key "". The comment there even says so. In the text branch, the guard Pos > 0 only rejects lines with no '=' or whose '=' is the very first character. A line such as "   = 5" has Pos = 3, passes the guard, and its key trims to "". So today "   = 5" produces UnitParamets[""] = "5", and the XML case produces UnitParamets[""] = "1". A later nameless entry then silently overwrites the earlier one. No device code can meaningfully look up a parameter whose name is empty.

The fix is the same rule in both branches: an entry whose name is blank is not a parameter, so skip it. In the text branch the key is already trimmed before use. I compute it once, and continue when it is empty. In the XML branch I test the attribute with string.IsNullOrWhiteSpace. I keep the name exactly as given rather than trimming it, so names with surrounding spaces are still stored as they are today. I could instead reject such lines by tightening the Pos condition, but that cannot express "blank after trimming" without the same trim. Making the check explicit also keeps the assignment readable.

Nothing else changes. Clearing the dictionary first, the '[' section check, splitting at the first '=', stripping quotes from values, and duplicate keys overwriting through the indexer all behave as before. The comments that describe "" being stored, and Pos > 0 covering empty keys, become inaccurate, so I rewrite them. A test should load "   = 5\nPort = COM3" and expect only the key Port. It should load Parameters with one nameless Parameter and one SystemName="Port" and expect a single entry. It should also check that "=x" is still skipped and that "a = b = c" still gives "b = c".

@@ -103,14 +103,20 @@
                 // the two loops finds elements.
                 foreach (XmlElement Par in Doc.SelectNodes("/Parameters/Parameter"))
                 {
-                    // GetAttribute returns "" for a missing attribute, so such an entry is stored
-                    // under the key "". The indexer lets a later duplicate name overwrite an
-                    // earlier one without throwing.
-                    UnitParamets[Par.GetAttribute("SystemName")] = Par.GetAttribute("Default");
+                    // GetAttribute returns "" for a missing attribute; an entry with no usable
+                    // name is skipped rather than stored under the key "". The indexer lets a
+                    // later duplicate name overwrite an earlier one without throwing.
+                    string Name = Par.GetAttribute("SystemName");
+                    if (string.IsNullOrWhiteSpace(Name))
+                        continue;
+                    UnitParamets[Name] = Par.GetAttribute("Default");
                 }
                 foreach (XmlElement Par in Doc.SelectNodes("/Sets/Param"))
                 {
-                    UnitParamets[Par.GetAttribute("Name")] = Par.GetAttribute("DefValue");
+                    string Name = Par.GetAttribute("Name");
+                    if (string.IsNullOrWhiteSpace(Name))
+                        continue;
+                    UnitParamets[Name] = Par.GetAttribute("DefValue");
                 }
                 // Returning here keeps XML text from also being read line by line.
                 return;
@@ -120,14 +126,18 @@
             foreach (string Line in XML.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int Pos = Line.IndexOf('=');
-                // Pos > 0 skips lines with no '=' and lines with an empty key. Lines starting with
+                // Pos > 0 skips lines with no '=' and lines starting with '='. Lines starting with
                 // '[' after leading blanks are skipped as section headers.
                 if (Pos > 0 && !Line.TrimStart().StartsWith("["))
                 {
+                    // A key made only of blanks, as in "   = 5", trims to "" and is skipped.
+                    string Key = Line.Substring(0, Pos).Trim();
+                    if (Key == string.Empty)
+                        continue;
                     // The split is at the first '=', so a value may itself contain '='. For
                     // example, '  Port = "COM3" ' gives the key "Port" and the value COM3, because
                     // Trim('"') strips all leading and trailing quotes.
-                    UnitParamets[Line.Substring(0, Pos).Trim()] = Line.Substring(Pos + 1).Trim().Trim('"');
+                    UnitParamets[Key] = Line.Substring(Pos + 1).Trim().Trim('"');
                 }
             }
         }
